Items pending review don't behave the way the code's own comment says they should ("待审核 不显示按钮": pending review, show no buttons). When a tile shows DSH data, its delete and edit buttons keep whatever state the tile's previous data left. After a successful publish in the public list, they even come back.

Separately, the publish and take-down results are applied to whatever data the tile holds when the server answers. If the tile was given other data in the meantime, the wrong item's status changes.

Pending items should always hide delete and edit. Each server result should change only the item it was requested for.

The listing state of a tile is spread over three places today. There is the `status` string on the data, the public `Upper` attribute, and the pair of objects `_statusObj` and `_auditObj`. `SetStatus` handles the pending-review case by hiding Status, showing Audit and returning early. In that path it never touches `Upper` and never calls `ChangeStatus`. Since `ChangeStatus` is the only code that sets `_btnDelete` and `_btnEdit`, a DSH item simply inherits the button visibility of whatever the tile drew last.

Tiles are probably pooled and refilled by the owning list, since it looks up items by their current `ItemData`. So this leftover state is real and depends on scroll or refresh order.

Take a tile that last showed an item with status "XJ". `Upper` is false and delete and edit are visible. `SetItemData` is then called with an item whose status is "DSH". The current code shows Audit, hides Status and leaves delete and edit visible, so the user can edit or delete an item that is under review.

If the tile's previous item was "SJ", the same DSH item shows no buttons at all. The comment next to the `Dsh` constant says pending items show no buttons, so the second outcome is the intended one, and only luck decides which one appears.

The publish callback in the public list makes this worse in a deterministic way. On success it sets the status to DSH and then sets `Upper.Value = false`. That raises `OnChange` into `ChangeStatus(false)`, which turns delete and edit on. Only after that does `SetStatus` run, and its DSH branch returns without hiding them again. So every successful submission for review leaves the item looking editable.

The second weakness is in both server callbacks. They read `ItemData` when the answer arrives, not when the click happened. `SetIcon` already guards against exactly this for icons: it compares `_icon` against the key captured for the request and drops stale results.

The status callbacks have no such guard. Suppose the user takes down item A, and the list is refilled before the answer comes back, so the tile now holds item B. The success path then writes "XJ" into B's data and flips `Upper` for B. A itself keeps "SJ" in its data even though the server delisted it. If `Dispose` has run in between, `ItemData` is null and the callback throws.

My fix has two parts. The first makes pending review a real part of the drawn state instead of an early return. I add a private `_auditing` flag. `SetStatus` sets it from the status before anything else, chooses Status or Audit from it, and then always sets `Upper` and calls `ChangeStatus`. `Upper` becomes true only for SJ, so a DSH item now reads as not listed instead of keeping a stale value. `ChangeStatus` shows delete and edit only when the item is neither listed nor pending.

Because `ChangeStatus` is also the `Upper.OnChange` handler, the flag must be set before `Upper.SetValue` runs. Otherwise a change notification would redraw the buttons with the old flag. I put that ordering in the comment on the field.

I considered two alternatives. One was to hide the buttons inside the DSH branch and keep the early return. That still leaves `Upper` holding the previous item's value, and it still lets a later `Upper.Value = false` from a callback show the buttons again. The other was to turn `Upper` into a three-valued attribute. `Upper` is public and an `Attribute<bool>`, so I keep it boolean and hold the extra state privately.

The second part concerns the server results. I take the data when the click happens and pass that same object to the request and the callback. On success the callback always writes the new status into that object, so the data that was actually published or taken down is correct even if it is no longer on screen.

Redrawing is then left to a small helper. It returns unless the tile still holds that exact object, and otherwise runs `SetStatus` on it. Routing both callbacks through `SetStatus` also removes the separate `Upper.Value` assignments. There is then one place that turns a status string into Status, Audit, arrows, label and buttons.

The take-down status literal becomes a constant next to the other two, so the three statuses sit together. The comment on those constants refers to the new constant instead of the literal.

Here are the end states under the new code. Non-public publish: status SJ, Status shown, Audit hidden, `Upper` true, label "上架", delete and edit hidden. That matches what `Upper.Value = true` produced before. Public publish: status DSH, Audit shown, `Upper` false, delete and edit hidden, where the old code ended with them visible. Take-down: status XJ, `Upper` false, Status shown, delete and edit visible, as before. The tip texts, their order and the closing of the loading view stay the same. `IsPublic` is still read inside the callback.

Other outcomes stay as they are. A null `status` still throws from `Equals` as it does now, since `SetStatus` keeps that comparison. A click on a tile with no data still fails on `.code` as before, because the buttons are only reachable while data is shown.

After `Dispose` the captured object is no longer `_itemData`, which is null, so the callback updates the data and leaves the disposed tile alone instead of throwing. `OnClickStatus` needs no change: the Status object it hangs off is hidden while pending, so the popup cannot open for a DSH item.

Tests should pin the following. Setting DSH data on a tile that last showed XJ data hides delete and edit and leaves `Upper` false. SJ after DSH shows Status again with `Upper` true. A successful public publish ends with delete and edit hidden.

For staleness, the test starts a take-down for item A, gives the tile item B, and then completes the callback with success. A's status becomes "XJ", B's status and `Upper` are unchanged, and the tile's buttons still match B. A callback completed after `Dispose` must not throw.

The header comment says the listing state lives in `Upper`, so I also update it. It should say that the pending-review flag feeds into `ChangeStatus` and that callbacks only redraw their own data. The doc comments on `SetStatus`, `ChangeStatus` and both click handlers change to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Drives one tile of a block list: a prefab whose child objects are looked up by path once in the
  * constructor, filled by SetItemData from an ObjectBaseData, and hidden by Clear when that data is
- * null. The item's listing state lives in the Upper attribute. SetStatus and the publish and
- * take-down callbacks write it, and ChangeStatus redraws the status label, the arrows and the
- * delete and edit buttons from it. Icons load by key and are cached in the static SpriteDict,
+ * null. The item's listing state lives in the Upper attribute, with a private flag for items
+ * pending review. SetStatus writes both from the status string, and ChangeStatus redraws the
+ * status label, the arrows and the delete and edit buttons from them. The publish and take-down
+ * callbacks update the data they were requested for and redraw only while the tile still shows
+ * that data. Icons load by key and are cached in the static SpriteDict,
  * which the owning list creates before any item sets an icon. Product buttons follow the login
  * model's permission, and deletion is handed back to the owner through OnDelete.
  */
@@ -57,11 +59,17 @@
         public Action<BlockItem> OnDelete;
         private Text _txName;
         /// <summary>
-        /// SetStatus compares status strings exactly with Equals. Any status other than these two,
-        /// such as the "XJ" written by OnClickLower, counts as delisted.
+        /// SetStatus compares status strings exactly with Equals. Any status other than Sj and Dsh,
+        /// such as the Xj written by OnClickLower, counts as delisted.
         /// </summary>
         private const string Sj = "SJ"; // SJ;//上架
         private const string Dsh = "DSH"; // DSH;//待审核 不显示按钮
+        private const string Xj = "XJ"; // XJ;//下架
+        /// <summary>
+        /// True while the shown data is pending review. SetStatus writes it before Upper, so that
+        /// ChangeStatus, which Upper.OnChange also raises, keeps delete and edit hidden for it.
+        /// </summary>
+        private bool _auditing;
 
         private readonly GameObject _product;
         private readonly GameObject _btnAddProduct;
@@ -167,19 +175,15 @@
         }
 
         /// <summary>
-        /// Example: "DSH" shows Audit only and leaves Upper unchanged, "SJ" shows Status with Upper
-        /// true, and "XJ" shows Status with Upper false.
+        /// Every status redraws the whole state, so nothing is left over from data the tile showed
+        /// before. Example: "DSH" shows Audit only with Upper false and no delete or edit button,
+        /// "SJ" shows Status with Upper true, and "XJ" shows Status with Upper false.
         /// </summary>
         private void SetStatus(ObjectBaseData data)
         {
-            if (data.status.Equals(Dsh))
-            {
-                _statusObj.SetActive(false);
-                _auditObj.SetActive(true);
-                return;
-            }
-            _statusObj.SetActive(true);
-            _auditObj.SetActive(false);
+            _auditing = data.status.Equals(Dsh);
+            _statusObj.SetActive(!_auditing);
+            _auditObj.SetActive(_auditing);
             Upper.SetValue(data.status.Equals(Sj));
             ChangeStatus(Upper.Value);
         }
@@ -268,14 +272,16 @@
         }
 
         /// <summary>
-        /// A listed item hides delete and edit. Colour channels are written as 0–255 and divided by
-        /// 255 into the 0–1 range Color uses; for example, 243 becomes about 0.95. Arrow L shows
-        /// when the item is listed and N when it is not.
+        /// A listed item and an item pending review hide delete and edit; only a delisted item
+        /// shows them. Colour channels are written as 0–255 and divided by 255 into the 0–1 range
+        /// Color uses; for example, 243 becomes about 0.95. Arrow L shows when the item is listed
+        /// and N when it is not.
         /// </summary>
         private void ChangeStatus(bool sj)
         {
-            _btnDelete.SetActive(!sj);
-            _btnEdit.SetActive(!sj);
+            var editable = !sj && !_auditing;
+            _btnDelete.SetActive(editable);
+            _btnEdit.SetActive(editable);
             var text = _obj.transform.Find("Status/Name/Text").GetComponent<Text>();
             text.text = sj ? "上架" : "下架";
             text.color = (sj ? new Color(243, 107, 27, 255) : new Color(102, 102, 102, 255)) / 255;
@@ -336,55 +342,61 @@
         }
 
         /// <summary>
-        /// The loading view stays open until the server callback closes it.
+        /// The loading view stays open until the server callback closes it. The data is taken at
+        /// the click, so a result that arrives after the tile has been given other data, or after
+        /// Dispose, updates only the status of the data it was requested for.
         /// </summary>
         private void OnClickUpper(GameObject go)
         {
+            var data = ItemData;
             ClickHide.Inst.Trigger();
             ViewManager.Inst.OpenView<LoadingView>().InitContent("请求上架");
-            BlockServer.Publish(ItemData.code, IsBlock, success =>
+            BlockServer.Publish(data.code, IsBlock, success =>
             {
                 ViewManager.Inst.CloseView<LoadingView>();
                 // In the public list a publish goes to review, so a published item is shown as
-                // pending and a failed one says so; elsewhere its status becomes SJ.
-                if (BlockListControl.Model.IsPublic)
+                // pending without delete or edit; elsewhere its status becomes SJ.
+                var isPublic = BlockListControl.Model.IsPublic;
+                if (isPublic)
                     //审核状态
-                {
                     ViewManager.Inst.OpenView<TipView>().InitShow(success ? "正在审核中" : "上架失败");
-                    if (!success) return;
-                    ItemData.status = Dsh;
-                    Upper.Value = false;
-                    // Upper is set to false before SetStatus, which for "DSH" swaps the Status
-                    // object for Audit.
-                    SetStatus(ItemData);
-                }
                 else
-                {
                     ViewManager.Inst.OpenView<TipView>().InitShow(success ? "上架成功" : "上架失败");
-                    if (!success) return;
-                    ItemData.status = Sj;
-                    // The item keeps its Status object, and only the listed state changes.
-                    Upper.Value = true;
-                }
+                if (!success) return;
+                data.status = isPublic ? Dsh : Sj;
+                RefreshStatus(data);
             });
         }
 
         /// <summary>
-        /// On success, status "XJ" and Upper false make the item show as delisted with its delete
-        /// and edit buttons back.
+        /// On success, status Xj and Upper false make the item show as delisted with its delete
+        /// and edit buttons back. As with publishing, the result goes to the data taken at the
+        /// click, and the tile is redrawn only while it still shows that data.
         /// </summary>
         private void OnClickLower(GameObject go)
         {
+            var data = ItemData;
             ClickHide.Inst.Trigger();
             ViewManager.Inst.OpenView<LoadingView>().InitContent("请求下架");
-            BlockServer.TakeDown(ItemData.code, IsBlock, success =>
+            BlockServer.TakeDown(data.code, IsBlock, success =>
             {
                 ViewManager.Inst.CloseView<LoadingView>();
                 ViewManager.Inst.OpenView<TipView>().InitShow(success ? "下架成功" : "下架失败");
                 if (!success) return;
-                ItemData.status = "XJ";
-                Upper.Value = false;
+                data.status = Xj;
+                RefreshStatus(data);
             });
+        }
+
+        /// <summary>
+        /// Redraws the listing state from data whose status a server callback has just changed,
+        /// unless the tile has since been given other data or none.
+        /// </summary>
+        private void RefreshStatus(ObjectBaseData data)
+        {
+            if (data != _itemData)
+                return;
+            SetStatus(data);
         }
 
         /// <summary>
